The claw machine scene is built from dozens of bare numbers that secretly depend on each other. The glass inner faces at x = ±2.6 must match the floor width 5.2 and the movement bounds. The claw's start point (0, 2.8, -0.75) is repeated in the start area, and the trigger sizes 0.64 × 0.34 × 0.64 only make sense as the claw's size plus a margin. Resizing the cabinet or moving the claw height today means hunting down every copy by hand. The machine's layout should be expressed once, as a few named measures, and the scene should still come out the same as now.

The scene method lays the whole machine out with literal vectors. The floor box sits at (0, -0.1, 1) with size (5.2, 0.2, 2). The two glass colliders are centred at x = ∓3.1 with width 1, so their inner faces land at ±2.6. The movement bounds are a trigger at (0, 2.8, 0.25), sized (5.2, 1, 3.5), which is exactly the floor's z 0..2 plus the chute's z -1.5..0. The spawn area is 4 wide because five capsules one unit apart span x = -2..2. The collect trigger sits at z = -0.75 with depth 1.5, which is the chute again. None of these relations are written down. They only agree because someone did the arithmetic once.

The claw side repeats the same pattern. The claw box is at (0, 2.8, -0.75) with size (0.6, 0.3, 0.6). The start area repeats that exact point. Both it and the drop area use size (0.64, 0.34, 0.64), the claw plus 0.04 on each axis. The drop area's position (1.8, 2.8, -0.75) is the start point shifted along x. The three controls share y = -1 and z = -1.8, at x = 1.2, -1.2 and 0. Finally, `itemCount` is passed to `ClawManager` as a bare 5, while the spawn width of 4 silently assumes it.

The cause is simply that the layout lives only in the numbers. Changing the cabinet width to, say, 3 means editing the floor, both glass centres, the movement bounds and the collect width, and missing one leaves the claw able to leave the cabinet or items falling past the floor. Changing the claw's height means editing four vectors. The method is already the one place where the machine's geometry is defined, so that is where the measures belong.

I will put a handful of local constants at the top of `Claw()`:
- `halfWidth` = 2.6, the inner face of the glass.
- `floorDepth` = 2 and `chuteDepth` = 1.5.
- `glassThickness` and `glassHeight`.
- `clawHeight` = 2.8.
- `panelY`, `panelZ` and `controlSpacing` for the front panel.
- `dropX` = 1.8.
- `itemCount` = 5.

Next to them go three vectors: `clawSize`, `clawStart` (0, `clawHeight`, -`chuteDepth` / 2), and `clawAreaSize`, which is `clawSize` plus 0.04 on every axis. Every part that used the old literals is then placed from these.

I prefer locals to class-level constants. `Scenes` is a partial class whose other scene files share the same scope, and short names like `halfWidth` could collide with a sibling scene's measures. Locals keep each scene's geometry to itself.

I also keep the method's name and signature. The program and the inventory tests both go through `Scenes.Register()`, which presumably picks `Claw` up as it is, so nothing outward changes.

The two glass colliders become one loop over the sides -1 and 1, in that order, so the left collider is still added before the right one. That matters if anything later reads the colliders by index. Some numbers stay literal because they depend on nothing else:
- the glass height's role;
- the spawn height 8;
- the floor thickness 0.2;
- the movement bounds' height 1;
- the collect trigger's y of -1.5 and its 0.2 inset from the full width.

I could have tied the spawn height to the glass height or derived the collect trigger's inset, but that would invent relations the current layout does not have.

Checking the values, the layout comes out the same:
- The floor is at (0, -0.1, `floorDepth` / 2) = (0, -0.1, 1), with size (5.2, 0.2, 2).
- The glass centres are ±(2.6 + 0.5) = ±3.1, with size (1, 9, 2) and y = 4.5.
- The spawn area is `itemCount` - 1 = 4 wide, centred at z = 1.
- The movement bounds are centred at (0, 2.8, (2 - 1.5) / 2) = (0, 2.8, 0.25), with size (5.2, 1, 3.5).
- The collect trigger is at (0, -1.5, -0.75), with size (5, 1, 1.5).
- The start area is at (0, 2.8, -0.75) and the drop area at (1.8, 2.8, -0.75), both sized (0.64, 0.34, 0.64).
- The coin slot is at (1.2, -1, -1.8), the joystick at (-1.2, -1, -1.8) and the button at (0, -1, -1.8).

The only caveat is float rounding: sums such as 2.6f + 0.5f or 0.6f + 0.04f may differ from the old literal in the last bit, which no collider or trigger can notice.

Edge cases follow from what the constants now promise. If `itemCount` changes, the spawn width follows as `itemCount` - 1, so items still drop one unit apart. But the floor does not grow with it: with more than five items, someone must also widen `halfWidth`, and the comment should say the even spacing, not that it always fits. I will reword the spawn comment so the x = -2..2 rest positions are stated as the result for the five used here. If `chuteDepth` changes, the claw's start point, the start and drop areas, the movement bounds and the collect trigger all move together, which is exactly the coupling that was hidden before. The drop area keeps its offset `dropX` from the start point rather than being tied to `halfWidth`, because its 1.8 is not derived from the cabinet width today.

Nothing outside the method needs to follow. The components receive the same colliders and transforms under the same field names, and `ClawManager` gets its `itemCount` from the constant instead of a second literal 5. That makes the spawn width and the manager's count agree by construction.

A test should pin down the geometry rather than the code. After building the scene, the glass inner faces should sit at ±2.6 and match the movement bounds' x extent. The start area should share the claw's position and enclose the claw's bounds. The collect trigger's z range should be -1.5..0, and five items should come to rest near x = -2, -1, 0, 1, 2 as the comment states. If those hold before and after, the restructuring has kept the machine the same.

@@ -12,29 +12,48 @@
     {
         CameraManager cameraManager = CameraRig("FrontCam", new Vector3(0, 1, -12), new Vector3(5, 0, 0), "TopCam", new Vector3(0, 10, 0), new Vector3(90, 0, 0));
 
+        // the machine's measures: every part below is placed from these, so they stay in step
+        const float halfWidth = 2.6f;      // inner faces of the glass sides
+        const float floorDepth = 2;        // the floor runs z 0..floorDepth
+        const float chuteDepth = 1.5f;     // the chute runs z -chuteDepth..0
+        const float glassThickness = 1;
+        const float glassHeight = 9;
+        const float clawHeight = 2.8f;     // the plane the claw moves in
+        const float dropX = 1.8f;          // the drop area, to the right of the claw's start
+        const float panelY = -1, panelZ = -1.8f, controlSpacing = 1.2f; // the front panel
+        const int itemCount = 5;
+        Vector3 clawSize = new Vector3(0.6f, 0.3f, 0.6f);
+        Vector3 clawStart = new Vector3(0, clawHeight, -chuteDepth / 2);
+        // the start and drop areas enclose the claw with a small margin on every side
+        Vector3 clawAreaSize = clawSize + Vector3.one * 0.04f;
+
         GameObject machine = Obj("ClawManager");
-        Box("Floor", machine, new Vector3(0, -0.1f, 1), new Vector3(5.2f, 0.2f, 2), "Floor");
+        Box("Floor", machine, new Vector3(0, -0.1f, floorDepth / 2), new Vector3(2 * halfWidth, 0.2f, floorDepth), "Floor");
         GameObject glass = Obj("Glass", machine);
-        glass.Add<BoxCollider>(("center", new Vector3(-3.1f, 4.5f, 1)), ("size", new Vector3(1, 9, 2)));
-        glass.Add<BoxCollider>(("center", new Vector3(3.1f, 4.5f, 1)), ("size", new Vector3(1, 9, 2)));
-        // five capsules dropped in a row along x: they part as they fall and rest side by side, each
-        // within 0.1 of x = -2, -1, 0, 1, 2
-        Collider spawnArea = Box("SpawnArea", machine, new Vector3(0, 8, 1), new Vector3(4, 0, 0), trigger: true).GetComponent<Collider>();
-        Collider movementBounds = Box("MovementBounds", machine, new Vector3(0, 2.8f, 0.25f), new Vector3(5.2f, 1, 3.5f), trigger: true).GetComponent<Collider>();
+        foreach (float side in new[] { -1f, 1f })
+        {
+            glass.Add<BoxCollider>(("center", new Vector3(side * (halfWidth + glassThickness / 2), glassHeight / 2, floorDepth / 2)),
+                ("size", new Vector3(glassThickness, glassHeight, floorDepth)));
+        }
+        // itemCount capsules dropped in a row along x, one unit apart: they part as they fall and rest
+        // side by side; the five here each come to rest within 0.1 of x = -2, -1, 0, 1, 2
+        Collider spawnArea = Box("SpawnArea", machine, new Vector3(0, 8, floorDepth / 2), new Vector3(itemCount - 1, 0, 0), trigger: true).GetComponent<Collider>();
+        Collider movementBounds = Box("MovementBounds", machine, new Vector3(0, clawHeight, (floorDepth - chuteDepth) / 2),
+            new Vector3(2 * halfWidth, 1, floorDepth + chuteDepth), trigger: true).GetComponent<Collider>();
 
-        GameObject claw = Box("Claw", machine, new Vector3(0, 2.8f, -0.75f), new Vector3(0.6f, 0.3f, 0.6f), "ClawBase", layer: "Claw");
+        GameObject claw = Box("Claw", machine, clawStart, clawSize, "ClawBase", layer: "Claw");
         claw.Add<Rigidbody>(("isKinematic", true));
         GameObject head = Box("ClawHead", claw, new Vector3(0, -0.9f, 0), new Vector3(0.2f, 0.4f, 0.2f), "ClawHead", trigger: true);
         head.Add<ClawHoldTrigger>(("layerMask", Mask("Claw Item")));
 
-        GameObject coinSlot = Box("CoinSlot", machine, new Vector3(1.2f, -1, -1.8f), new Vector3(0.5f, 0.6f, 0.2f), "CoinSlot", layer: "Claw Controls");
+        GameObject coinSlot = Box("CoinSlot", machine, new Vector3(controlSpacing, panelY, panelZ), new Vector3(0.5f, 0.6f, 0.2f), "CoinSlot", layer: "Claw Controls");
         coinSlot.Add<Animator>();
-        GameObject joystick = Box("Joystick", machine, new Vector3(-1.2f, -1, -1.8f), new Vector3(0.6f, 0.6f, 0.2f), "JoystickBase", layer: "Claw Controls");
+        GameObject joystick = Box("Joystick", machine, new Vector3(-controlSpacing, panelY, panelZ), new Vector3(0.6f, 0.6f, 0.2f), "JoystickBase", layer: "Claw Controls");
         GameObject bone = Obj("JoystickBone", joystick, new Vector3(0, 0.3f, 0));
         Obj("JoystickKnob", bone, new Vector3(0, 0.4f, 0)).Add<MeshRenderer>().materials = new[] { new Material("JoystickKnob") };
-        GameObject button = Box("ClawButton", machine, new Vector3(0, -1, -1.8f), new Vector3(0.5f, 0.5f, 0.2f), "ClawButton", layer: "Claw Controls");
+        GameObject button = Box("ClawButton", machine, new Vector3(0, panelY, panelZ), new Vector3(0.5f, 0.5f, 0.2f), "ClawButton", layer: "Claw Controls");
 
-        GameObject drop = Box("DropArea", machine, new Vector3(1.8f, 2.8f, -0.75f), new Vector3(0.64f, 0.34f, 0.64f), trigger: true);
+        GameObject drop = Box("DropArea", machine, clawStart + new Vector3(dropX, 0, 0), clawAreaSize, trigger: true);
         ClawController controller = claw.Add<ClawController>(
             ("clawBase", claw.transform),
             ("clawHead", head.transform),
@@ -48,9 +67,9 @@
             ("movementBounds", movementBounds),
             ("dropPoint", drop.transform));
         drop.Add<ClawDropTrigger>(("clawController", controller), ("layerMask", Mask("Claw")));
-        Box("StartArea", machine, new Vector3(0, 2.8f, -0.75f), new Vector3(0.64f, 0.34f, 0.64f), trigger: true)
+        Box("StartArea", machine, clawStart, clawAreaSize, trigger: true)
             .Add<ClawStartTrigger>(("clawController", controller), ("layerMask", Mask("Claw")));
-        GameObject collect = Box("CollectTrigger", machine, new Vector3(0, -1.5f, -0.75f), new Vector3(5, 1, 1.5f), trigger: true);
+        GameObject collect = Box("CollectTrigger", machine, new Vector3(0, -1.5f, -chuteDepth / 2), new Vector3(2 * halfWidth - 0.2f, 1, chuteDepth), trigger: true);
         collect.Add<ClawCollectTrigger>(("layerMask", Mask("Claw Item")), ("audioSource", collect.Add<AudioSource>(("clip", Clip("Prize")))),
             ("particles", collect.Add<ParticleSystem>()));
 
@@ -60,7 +79,7 @@
             ("coinSlotBounds", coinSlot.GetComponent<Collider>()),
             ("controlsLayerMask", Mask("Claw Controls")),
             ("spawnArea", spawnArea),
-            ("itemCount", 5));
+            ("itemCount", itemCount));
 
         GameObject canvas = Canvas("ClawCanvas");
         GameObject popup = Obj("NewInventoryItem", canvas, ui: true);
